The smart collection dialog adds one button and one flag to the collection dialog, but its code suggests more. It carries clean-up code for a component container that is never created, names the same button on every line that configures it, and spells out the same stacking call once per control. Anyone reading the class has to work out that most of this does nothing or repeats itself. Please cut it down to what the dialog really contributes. Appearance, tab order, control stacking, disposal, and the result and flag that callers get must all stay as they are.

The class derives from DlgCollection and contributes a single control, buEditFilter, with its click handler. Around that sits a good deal of form boilerplate that no longer matches what the class does. None of it is wrong at run time, so this is purely a matter of making the code say what it means. The constraint I set myself is that nobody using the dialog, and no code opening it, can tell the difference afterwards.

The clearest dead weight is the components field. It is private, it is initialised to null, and the class is not declared partial, so nothing outside this class body can assign it. InitializeComponent creates a Button and sets form properties but never builds a container. The Dispose override tests disposing and components != null, and the second half is always false. With disposing true the override skips components.Dispose() and calls base.Dispose(true); with disposing false it calls base.Dispose(false). Either way it only forwards its argument.

Once the override is gone, a call to Dispose(true) lands directly in the inherited implementation with the same argument, which is exactly what happens today after the pointless test. The button is added to Controls, so the form releases it along with its other children, and it never depended on the container. IContainer is the only type here that needs System.ComponentModel, so that using directive goes as well. I prefer this to creating a real Container just to justify the override, because there is no timer, tooltip or similar component to put in one.

The button setup repeats the buEditFilter prefix on seven property assignments in a row. An object initialiser states the same seven values once, under one name, in the same order: the anchor, the location 12, 128, the name, the size 75 by 23, tab index 999, the caption with its mnemonic, and the visual style flag. The Click subscription has to remain a separate statement, since C# does not allow an event subscription inside an object initialiser. The comment banners that label the two sections then have nothing left to separate, so I drop them.

One ordering detail deserves a check. Today SuspendLayout runs after the button is constructed but before its properties are set; with the initialiser the properties are set first and SuspendLayout follows. That is harmless, because at that point the button has no parent. It only joins the form through Controls.Add, which still runs while layout is suspended, and ResumeLayout(false) and PerformLayout still close the sequence. The form's own scaling settings and client size also stay inside the suspended section, so the automatic scaling sees the same state as before.

The stacking calls need more care than they seem to. There are six SetChildIndex calls and all of them pass 0, so each one sends its control to the front and pushes the earlier ones back. After the sequence buEditFilter is at index 0, txDescription at 1, txName at 2, label2 at 3, buCancel at 4 and buOk at 5. It would be tempting to keep only the last call, but that would leave the other five wherever the base constructor put them, and I cannot assume that order is the same. So I keep all six controls and their sequence, and express them as a loop over an array with a short comment on why the last one ends up in front.

The click handler is small, but its shape is backwards: it negates ValidateData, returns early, and then does the only two things it exists for. Putting those two statements under a positive condition reads more directly. I considered assigning the result of ValidateData straight to Data_EditFilter, which is shorter still. I reject that because it would also write false on a failed validation, whereas the present code leaves the flag untouched in that case.

Two inputs show the equivalence. If ValidateData returns false, the present handler returns before touching anything, and the new one skips the block, so Data_EditFilter keeps its value and DialogResult is not set. If it returns true, both versions set Data_EditFilter to true and then DialogResult to OK, in that order. PageManageCollections reads dlg.Data_EditFilter to decide whether to go on to the filter, so this is the contract that really matters, and it holds. ValidateData is also still called exactly once per click.

There is one cost to accept. The Windows Forms visual designer expects InitializeComponent to consist of plain statements of the kind it writes itself, and it will probably not handle the object initialiser or the loop. For a form whose own contribution is one button, I think readable code is worth more than designer editing, but whoever maintains the dialog should know that layout changes here are then made by hand. The method keeps its name, so the constructor needs no change.

A test should pin the observable results rather than the structure. After construction, the six controls should have the child indexes given above, and the button should have its present bounds before scaling, tab index and caption. Clicking with valid data should leave the flag true and the result OK; clicking with invalid data should leave both alone. Disposing the dialog should leave buEditFilter disposed too. The callers need no change, since no member they use gets a different signature.

@@ -5,7 +5,6 @@
  * can tell a plain OK from a request to edit the filter.
  */
 using System;
-using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Eldevia.LogosLink.CorpusEngine;
@@ -14,7 +13,6 @@
 {
     internal class DlgSmartCollection: DlgCollection
     {
-        private IContainer components = null;
         private Button buEditFilter;
 
         public DlgSmartCollection()
@@ -40,53 +38,39 @@
         /// </summary>
         private void buEditFilter_Click(object sender, System.EventArgs e)
         {
-            if (!ValidateData())
+            if (ValidateData())
             {
-                return;
+                Data_EditFilter = true;
+                DialogResult = DialogResult.OK;
             }
-            Data_EditFilter = true;
-            DialogResult = DialogResult.OK;
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
         {
-            buEditFilter = new Button();
+            buEditFilter = new Button
+            {
+                Anchor = AnchorStyles.Bottom | AnchorStyles.Left,
+                Location = new Point(12, 128),
+                Name = "buEditFilter",
+                Size = new Size(75, 23),
+                TabIndex = 999,
+                Text = "Edit &Filter",
+                UseVisualStyleBackColor = true
+            };
+            buEditFilter.Click += buEditFilter_Click;
+
             SuspendLayout();
-            // 
-            // buEditFilter
-            // 
-            buEditFilter.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-            buEditFilter.Location = new Point(12, 128);
-            buEditFilter.Name = "buEditFilter";
-            buEditFilter.Size = new Size(75, 23);
-            buEditFilter.TabIndex = 999;
-            buEditFilter.Text = "Edit &Filter";
-            buEditFilter.UseVisualStyleBackColor = true;
-            buEditFilter.Click += buEditFilter_Click;
-            // 
-            // DlgSmartCollection
-            // 
             AutoScaleDimensions = new SizeF(7F, 15F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(520, 163);
             Controls.Add(buEditFilter);
             Name = "DlgSmartCollection";
             Text = "(DlgSmartCollection)";
-            Controls.SetChildIndex(buOk, 0);
-            Controls.SetChildIndex(buCancel, 0);
-            Controls.SetChildIndex(label2, 0);
-            Controls.SetChildIndex(txName, 0);
-            Controls.SetChildIndex(txDescription, 0);
-            Controls.SetChildIndex(buEditFilter, 0);
+            // Each control is sent to the front in turn, so the last one ends up frontmost.
+            foreach (Control ctl in new Control[] { buOk, buCancel, label2, txName, txDescription, buEditFilter })
+            {
+                Controls.SetChildIndex(ctl, 0);
+            }
             ResumeLayout(false);
             PerformLayout();
         }
